Supplementary and replacement declarations only work properly while SoLan is a single digit. From the tenth onwards, asking for the previous one's data gives a path with a stray underscore, and asking for a saved first one can hand back the tenth if that is the name passed in. Please support counts of any length, for both bs and tt names. A name without such a marker should also keep all its characters when the previous count is put in front, instead of losing its first four. Paths for correctly marked single-digit names must stay as they are.

GetFileNameLoadKhbsNew turns a data file name into the path of a supplementary (bs) or replacement (tt) declaration. With isLoadSavedFile true it points at the saved file for the current SoLan; with it false it points at the file the current one builds on, which is the previous count. Both modes treat the marker at the front of the name as if its count always had one digit.

The clearest case is the previous-count path. When SoLan is not "1" and the MenuID condition holds, the code drops exactly four characters with Substring(4, sFile.Length - 4) and puts "bs" or "tt", SoLan minus one and an underscore in front. Four is the length of bs3_, but bs10_ is five long.

With SoLan "3" and bs3_TK.xml, the present lines leave TK.xml and build bs2_TK.xml, which is right. With SoLan "10" and bs10_TK.xml, they leave _TK.xml and build bs9__TK.xml, with two underscores. The ninth declaration is saved as bs9_TK.xml, so the path names a file that is probably not there. The tt side goes wrong in the same way.

The same blind cut harms a name with no marker at all. For SoLan "3" and plain TK.xml, the four dropped characters are TK.x, and the result is bs2_ml. Measuring the marker settles this too: a measured length of zero means nothing is dropped, and the result becomes bs2_TK.xml. A caller could notice that, so it belongs in the request rather than arriving as a silent side effect.

The saved mode has a quieter form of the problem. It decides that a name is already marked by looking for "bs" plus SoLan anywhere in sDataFile. With SoLan "1" that text is bs1, which also occurs in bs10_TK.xml, so asking for the first supplement with that name in hand returns the tenth. Once counts of ten and above are meant to work, returning another declaration's file here is worse than returning a path that does not exist.

The core of the solution is one small measuring function, DoDaiTienToKhbs. It accepts bs or tt at the start of the name, then one or more digits, then an underscore, and returns the whole length, or zero if any part is missing. BoTienToKhbs uses that length to strip the marker, and both previous-count branches call it in place of the fixed cut.

The obvious alternative is to compute the cut from periodInfor.SoLan, as two plus its length plus one. I don't want that, because it assumes the name carries the current count. Today a bs1_TK.xml passed with SoLan "3" still gives bs2_TK.xml, since any single-digit marker is four long. Reading the length from the name itself keeps that result, and it also copes with bs9_ in the name while SoLan is "10", where a length taken from SoLan would cut one character too many.

For the same reason the stripping accepts both markers in either branch and ignores letter case. The present cut does not look at what it removes, so a type B call with tt3_TK.xml and SoLan "3" gives bs2_TK.xml, and BS3_TK.xml does as well. Accepting only the branch's own lower-case marker would quietly change those results.

For the saved mode I keep both existing IndexOf conditions and only change what is returned when they match. ChinhSoLanKhbs returns the name as it is unless its marker begins with the wanted text and has further digits after it; only then does it swap in the wanted count. So bs10_TK.xml with SoLan "1" becomes bs1_TK.xml, while bs1_TK.xml with SoLan "1" and bs10_TK.xml with SoLan "10" come back untouched. The tt check gets the same treatment with its own marker.

Tightening the conditions themselves looks tidier but has a trap. If bs10_TK.xml stopped matching for SoLan "1", it would fall through to the code that adds a marker and probably come out with two of them. Curing that would mean stripping markers there too, which would alter the path for names carrying an unrelated count. Saved files may depend on those paths, so I leave that part alone and correct only the false match.

An empty SoLan needs care. The search text is then just bs or tt, so any path containing it matches and is returned unchanged. There is no count to put in the name in that case, so ChinhSoLanKhbs returns the name at once. In the previous-count mode the tt branch returns early on an empty SoLan, and that stays as it is.

The decrement keeps its int.Parse, so a SoLan that is not a number still throws there. What does change is a marker-less name shorter than four characters: the present Substring throws on it, while the new lines simply put the previous marker in front. That follows from keeping all characters of such a name. One thing still has to be checked: whether any base file name itself begins with bs or tt, digits and an underscore, because it would be read as marked. The fixed cut already damages such a name in the previous-count mode, so only the saved mode is new ground.

Callers use the method in both modes, and the opening code passes a path from GetFileNameBySheet through it again with isLoadSavedFile true. An already marked name must therefore survive a second pass unchanged, which the exact-count case guarantees. The signature stays the same, so no caller has to change, and the three helpers are private. The comments that describe a four-character cut and an always unchanged return stop being true, so they need rewording along with the code.

Tests should pin both kinds at the one-digit to two-digit boundary. In the previous-count mode, with a MenuID that satisfies the condition, SoLan "9" with bs9_TK.xml gives bs8_TK.xml, "10" with bs10_TK.xml gives bs9_TK.xml, "11" with bs11_TK.xml gives bs10_TK.xml, and "3" with TK.xml gives bs2_TK.xml. In the saved mode, bs10_TK.xml gives bs1_TK.xml for SoLan "1" and itself for SoLan "10" or an empty SoLan. The tt names deserve the same rows with a type T period.

@@ -1,8 +1,8 @@
 /*
  * Streams the direct child elements of an XML root lazily, and builds the path of a declaration
  * file to load by joining sFolder with the file name, prefixed by bs for type B or tt for type T
- * plus a SoLan count. The enumerator keeps its XmlReader open until enumeration ends or is
- * disposed.
+ * plus a SoLan count, which may have any number of digits. The enumerator keeps its XmlReader
+ * open until enumeration ends or is disposed.
  */
 using System;
 using System.Reflection;
@@ -47,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of a supplementary (bs) or replacement (tt) declaration file in sFolder.
+        /// The count in a name such as bs3_TK.xml or bs10_TK.xml is read as a whole number.
+        /// </summary>
+        /// <param name="periodInfor">Gives the declaration type (LoaiToKhai) and the count (SoLan).</param>
+        /// <param name="sDataFile">File name or path; only its last segment is used in the result.</param>
+        /// <param name="sFolder">Folder put in front of the name, with its closing backslash.</param>
+        /// <param name="isLoadSavedFile">
+        /// True for the saved file of the current count, false for the file it is built on.
+        /// </param>
         public static string GetFileNameLoadKhbsNew(HTKKPeriodInfo periodInfor, string sDataFile, string sFolder, bool isLoadSavedFile)
         {
             if (string.IsNullOrEmpty(sDataFile)) return "";
@@ -57,12 +67,14 @@
             string savePathFrmLoad = sFolder + sFile;//Lay duong dan thu muc va ghep voi file
 
             // Neu la file da luu bs&tt6.xml thi load luon ve
+            // The search is on plain text, so SoLan 1 also finds bs10_. ChinhSoLanKhbs puts the
+            // wanted count into such a name and leaves every other name as it is.
             if (isLoadSavedFile && sDataFile.IndexOf("bs" + periodInfor.SoLan) >= 0)
-                return savePathFrmLoad;
-            // A path already holding tt plus SoLan is returned unchanged, like the bs case, so the
-            // prefix is not added twice.
+                return sFolder + ChinhSoLanKhbs(sFile, "bs", periodInfor.SoLan);
+            // A path already holding tt plus SoLan is handled like the bs case, so the prefix is
+            // not added twice.
             if (isLoadSavedFile && sDataFile.IndexOf("tt" + periodInfor.SoLan) >= 0)
-                return savePathFrmLoad;
+                return sFolder + ChinhSoLanKhbs(sFile, "tt", periodInfor.SoLan);
             try
             {
                 if (periodInfor.LoaiToKhai.Equals("B"))
@@ -80,9 +92,10 @@
                         // matches at its start.
                         if (periodInfor.SoLan != "1" && "N7~".IndexOf(WinSettings.MenuID) <= 0)
                         {
-                            // Drops four leading characters and re-prefixes with the previous
-                            // count, e.g. SoLan 3 turns bs3_TK.xml into bs2_TK.xml.
-                            sFile = sFile.Substring(4, sFile.Length - 4);
+                            // Drops the leading marker, if any, and re-prefixes with the previous
+                            // count, e.g. SoLan 3 turns bs3_TK.xml into bs2_TK.xml and SoLan 10
+                            // turns bs10_TK.xml into bs9_TK.xml.
+                            sFile = BoTienToKhbs(sFile);
                             // A non-numeric SoLan makes int.Parse throw, which is logged and
                             // rethrown below.
                             sFile = "bs" + (int.Parse(periodInfor.SoLan) - 1) + "_" + sFile;
@@ -107,7 +120,8 @@
                         if (string.IsNullOrEmpty(periodInfor.SoLan)) return savePathFrmLoad;
                         if (periodInfor.SoLan != "1" && "N7~".IndexOf(WinSettings.MenuID) <= 0)
                         {
-                            sFile = sFile.Substring(4, sFile.Length - 4);
+                            // Same as the bs case: SoLan 10 turns tt10_TK.xml into tt9_TK.xml.
+                            sFile = BoTienToKhbs(sFile);
                             sFile = "tt" + (int.Parse(periodInfor.SoLan) - 1) + "_" + sFile;
                             savePathFrmLoad = sFolder + sFile;
                         }
@@ -128,6 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// Length of the leading marker of a file name: bs or tt, a count and an underscore.
+        /// Gives 4 for bs3_TK.xml, 5 for bs10_TK.xml and 0 when the name has no marker.
+        /// </summary>
+        private static int DoDaiTienToKhbs(string sFile)
+        {
+            if (!sFile.StartsWith("bs", StringComparison.OrdinalIgnoreCase)
+                && !sFile.StartsWith("tt", StringComparison.OrdinalIgnoreCase)) return 0;
+            int iViTri = 2;
+            while (iViTri < sFile.Length && sFile[iViTri] >= '0' && sFile[iViTri] <= '9') iViTri++;
+            // Without a digit or the closing underscore the letters belong to the name itself.
+            if (iViTri == 2 || iViTri >= sFile.Length || sFile[iViTri] != '_') return 0;
+            return iViTri + 1;
+        }
+
+        /// <summary>
+        /// Removes the leading marker; a name without one is returned whole.
+        /// </summary>
+        private static string BoTienToKhbs(string sFile)
+        {
+            return sFile.Substring(DoDaiTienToKhbs(sFile));
+        }
+
+        /// <summary>
+        /// Corrects a marker whose count only begins with sSoLan, e.g. bs10_TK.xml becomes
+        /// bs1_TK.xml for SoLan 1. Any other name is returned unchanged.
+        /// </summary>
+        private static string ChinhSoLanKhbs(string sFile, string sLoai, string sSoLan)
+        {
+            // An empty SoLan gives no count to put into the name.
+            if (string.IsNullOrEmpty(sSoLan)) return sFile;
+            string sDau = sLoai + sSoLan;
+            int iDoDai = DoDaiTienToKhbs(sFile);
+            // An exact marker is one character longer than sDau, because of the underscore.
+            if (iDoDai <= sDau.Length + 1 || !sFile.StartsWith(sDau, StringComparison.Ordinal)) return sFile;
+            return sDau + "_" + sFile.Substring(iDoDai);
+        }
+
         private static string soLanTT = "";
         /// <summary>
         /// Starts at -1.
